A tap target with incomplete setup gets stuck instead of failing clearly. If the renderer, the `StarEffect` reference or the side camera is missing, `DoEffect` breaks off partway every time it is called at full size, and `Finished` never becomes true. Without a renderer, `CleanUp` also stops before deactivating the target. The resulting exceptions don't say what is missing.

Each missing piece should be reported in a readable message that points at the target, without flooding the console. The target should still finish and clean up. Correctly set up targets must behave as they do now.

The weak spot is the order of work in `DoEffect` once the x scale is above `maxScale`. It colours the renderer, sets `Time.timeScale` to 1, calls `ObjectRecycler.Instantiate` with a position built from `camObject`, and only then sets `effectFlag`. `Finished` returns that flag and nothing else. Any exception along the way leaves the flag false, so the next call takes the same path and fails at the same point. Whatever waits on `Finished` probably never moves on, and the cause is a cosmetic step.

Three things can be absent. `GetComponent<Renderer>()` is dereferenced immediately, so a target without a renderer throws before the time scale is even set. `StarEffect` is a public reference meant to be assigned from outside, and passing an empty one to the recycler probably throws too, though that depends on `ObjectRecycler` and still has to be checked. The camera comes from `SideCam.GetInstance().gameObject` in `Start`, which throws if there is no instance. `Start` runs only once, so `camObject` then stays null for the life of the component.

`CleanUp` has a smaller version of the same fault. It resets the flag and the scale, then touches the renderer, then calls `SetActive(false)`. Without a renderer the last step is never reached, so the target stays active after being asked to go away. A colour that cannot be applied should not decide whether the object is deactivated.

I could wrap the body of `DoEffect` in a try/catch and set the flag in a finally block. That would unstick the target, but it would also swallow faults inside the recycler that have nothing to do with setup, and the message would still be a bare null reference. Checking the three known dependencies by name is narrower and gives text someone can act on. If the recycler itself throws with valid arguments, that exception still surfaces and the flag stays false, exactly as now.

Disabling the component when something is missing is another option, but it is too harsh. The star is decoration and so is the colour. The growth, the time scale and the finished state can all work without them, so I skip only the step that cannot be done. `Finished` then means that the effect step has been dealt with, even if no star appeared. That is a visible difference for a badly configured target, so the header comment should say so.

The camera needs slightly more thought, because its absence in `Start` may only be a matter of initialisation order. I move the lookup into `FindSideCamera`, which returns false when there is no instance. `Start` logs a warning in that case, and `SpawnStarEffect` looks again if `camObject` is null. Unity's null comparison also covers a camera object that has been destroyed since `Start`, so that case gets a fresh lookup as well. Only when the second lookup fails does it become an error. I hold the instance in a `var` so the helper assumes no more about the return type of `GetInstance` than the present line does. Whether `GetInstance` itself logs or throws when nothing exists still has to be checked.

Logging volume matters because `DoEffect` is probably called repeatedly while the target is in use. The spawn sits behind `effectFlag`, which is now set even when the spawn is skipped, so its errors appear at most once between two calls to `CleanUp`. The colouring has no such guard and runs on every call above the threshold. `SetColor` therefore remembers in `rendererErrorLogged` that it has complained. I leave that flag alone in `CleanUp`, since a missing renderer is a setup mistake and repeating it each round adds nothing. `Start` names the object "TargetMarker", so a name in the text would not tell targets apart. Passing `this` as the log context does.

Take a target at scale 0.062 with a limit of 0.06, a renderer, a camera at (10, 2, -5) and `StarEffect` assigned. Both the present and the new lines turn it green, set the time scale to 1, spawn the star at (8.1, 2, -5) and make `Finished` true. The position is still the camera's x minus 1.9 with y and z untouched, so nothing changes for a healthy target.

Now take the same target with no camera instance. Today `Start` fails on the `.gameObject` access, and the call at 0.062 turns the target green, sets the time scale, then throws on `camObject.transform` with `Finished` still false, and so does every later call. With the new lines `Start` warns, the call logs one error that no `SideCam` instance exists, and `Finished` returns true. If the camera has appeared in the meantime, the second lookup finds it and the star spawns normally.

Tests should pin down the healthy case first: one spawn, the exact position, and no second spawn on a further call. After that, each dependency should be removed in turn, checking that `DoEffect` does not throw, that `Finished` becomes true and that the expected message is logged. For the missing renderer, two calls above the limit should produce a single error, the time scale should be 1, and `CleanUp` should leave the object inactive. A camera created after `Start` but before the effect deserves its own case, since that is the only path where the retry matters.

@@ -3,7 +3,8 @@
  * widens it by 0.004 on x and z until it passes maxScale; after that it turns green, sets
  * Time.timeScale to 1 and spawns StarEffect once, 1.9 left of the side camera. Example: from 0.05,
  * three calls reach 0.062, so the fourth call fires the effect. Finished reports that the effect
- * has fired, and CleanUp restores the yellow, original-size, inactive state.
+ * has fired, and CleanUp restores the yellow, original-size, inactive state. A missing renderer,
+ * StarEffect or side camera is logged and only its step is skipped, so Finished still turns true.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
     private SideCam camScript;
     private GameObject camObject;
     private bool effectFlag;
+    private bool rendererErrorLogged;
     private float angle;
     
     public virtual void Start ()
@@ -31,8 +33,10 @@
         gameObject.transform.localScale = new Vector3(originalScale, gameObject.transform.localScale.y, originalScale);
         name = "TargetMarker";
 
-        camObject = SideCam.GetInstance().gameObject;
-        camScript = ( camObject.GetComponent(typeof(SideCam))) as SideCam;
+        if (!FindSideCamera())
+        {
+            Debug.LogWarning("TargetScript: no SideCam instance at Start, looking again when the effect fires.", this);
+        }
 
         effectFlag = false;
     }
@@ -46,13 +50,11 @@
     {
         if( gameObject.transform.localScale.x > maxScale)
         {
-            GetComponent<Renderer>().material.color = Color.green;
+            SetColor(Color.green);
             Time.timeScale = 1;
             if (!effectFlag)
             {
-                ObjectRecycler.Instantiate(StarEffect, new Vector3(camObject.transform.position.x-1.9f, 
-                                                                    camObject.transform.position.y,
-                                                                camObject.transform.position.z), Quaternion.identity);
+                SpawnStarEffect();
                 effectFlag = true;
             }
         }
@@ -68,7 +70,7 @@
     {
         effectFlag = false;
         gameObject.transform.localScale = new Vector3(originalScale, gameObject.transform.localScale.y, originalScale);
-        GetComponent<Renderer>().material.color = Color.yellow;
+        SetColor(Color.yellow);
         
         gameObject.SetActive(false);
     }
@@ -76,6 +78,51 @@
     public virtual bool Finished()
     {
         return effectFlag;
+    }
+    
+    /// <summary>
+    /// Looks up the side camera. Returns false if there is no SideCam instance.
+    /// </summary>
+    private bool FindSideCamera()
+    {
+        var sideCam = SideCam.GetInstance();
+        if (sideCam == null)
+        {
+            return false;
+        }
+        camObject = sideCam.gameObject;
+        camScript = ( camObject.GetComponent(typeof(SideCam))) as SideCam;
+        return true;
+    }
+    
+    private void SpawnStarEffect()
+    {
+        if (StarEffect == null)
+        {
+            Debug.LogError("TargetScript: StarEffect is not assigned, skipping the star effect.", this);
+            return;
+        }
+        if (camObject == null && !FindSideCamera())
+        {
+            Debug.LogError("TargetScript: no SideCam instance to place StarEffect by, skipping the star effect.", this);
+            return;
+        }
+        Vector3 camPosition = camObject.transform.position;
+        ObjectRecycler.Instantiate(StarEffect, new Vector3(camPosition.x-1.9f, camPosition.y, camPosition.z), Quaternion.identity);
+    }
+    
+    private void SetColor(Color color)
+    {
+        Renderer targetRenderer = GetComponent<Renderer>();
+        if (targetRenderer != null)
+        {
+            targetRenderer.material.color = color;
+        }
+        else if (!rendererErrorLogged)
+        {
+            Debug.LogError("TargetScript: target has no Renderer, its color cannot be changed.", this);
+            rendererErrorLogged = true;
+        }
     }
     
     /// <summary>
